The on-screen debug panel mirrors every log message, but once the game starts logging heavily the few warnings and errors are buried among ordinary messages, and there is no way to narrow the view. The class already declares a log record type and a list for it, yet nothing is ever stored there. The panel should keep a bounded history of received messages and let a tester show or hide plain logs, warnings and errors (with exceptions and asserts) separately, with the panel redrawn from that history. Clearing the panel should also empty the history.

Today DealWithLog takes a message and writes it straight into the current Text node. It chooses a colour by LogType, appends the stack trace for exceptions, grows curY by a rough row estimate and sets the node's sizeDelta. The message is not kept anywhere else. Once the string is concatenated into the Text component, the only copy is the rendered, colour-tagged text. That is why the panel cannot be filtered. Hiding warnings would mean parsing colour markup back out of a string of up to about 10000 characters per node.

The class already holds the pieces for a better model. The LogRecord struct stores content, stack and LogType, and the LogRecordLst field is initialised. Neither is ever used. So I will put the history in LogRecordLst and treat the Text nodes as a view of it. That needs no new types, and it uses the stack field for what it was probably meant for.

I am splitting DealWithLog into two parts. DealWithLog stays the handler subscribed in Awake and OnEnable, with the same signature, so the subscribe and unsubscribe lines do not change. It builds a LogRecord, adds it to the list, and passes it on only if the current filter lets its type through. The rendering body moves into AppendRecord(LogRecord record). AppendRecord unpacks the record into locals named msg, stackTrace and type, so the existing row estimate, rollover, switch, trailing-newline trim and sizeDelta lines stay exactly as they are. That keeps colours, the 10000-character rollover and the height estimate the same for every message that is shown.

The filter has three switches: showLog, showWarning and showError, all true by default. With the defaults, everything that reaches DealWithLog is still displayed as before. IsVisible maps LogType.Log to showLog and LogType.Warning to showWarning. It maps Error, Exception and Assert together to showError, because the panel already gives those three the same DarkRad_Battle colour and a tester treats them as one kind of problem. Any other LogType value returns true, so nothing vanishes silently.

Changing a switch calls RebuildPanel. It resets the panel and then replays the stored records through AppendRecord, skipping the ones the filter hides. I will not try to hide or show parts of the existing text in place, because the text is one concatenated string per node and the rollover clones have no record of which message went where. A rebuild is also the only way to keep curY right. curY is the sum of the row estimates of the messages shown, so it has to be recomputed over exactly the visible records.

The reset logic already exists in ClearDebug. It finds the child named Text as the base node, destroys every other sibling, empties the text, zeroes curY and resets sizeDelta. I move that body unchanged into a private ResetPanel. ClearDebug then empties LogRecordLst and calls ResetPanel. This is the one change in behaviour a caller of ClearDebug would notice: after a clear, a later filter change cannot bring back the cleared messages. That is what "clear" should mean once a history exists.

Storing every message forever would make the panel a memory leak in a long session, so I cap the history with a constant MaxRecordCount of 2000. When the list grows past it, the oldest entries are removed with RemoveRange, down to the cap. The visible panel is not trimmed when that happens. It keeps showing what it already shows, the same as today, until the next rebuild. After a rebuild only the newest 2000 messages come back. For a debug overlay that trade is reasonable, and a rebuild replays at most a bounded amount of text.

The history records every message the handler receives, including hidden ones. Otherwise turning a type back on could not restore what arrived while it was off. Messages logged while the component is disabled are still not captured, because OnDisable unsubscribes. That behaviour stays as it is.

Here is an example with fontSize 20 and a content width of 500, as in the existing comment. Suppose three messages arrive: a 100-character plain log, a 100-character warning and a 100-character error. Today each adds 100 * 20 / 500 = 4 rows, so curY ends at 480, and there is no way to hide any of them. Under the new code with default filters, the result is identical: 480 and all three lines. If the tester then calls ToggleShowLog, the panel resets to 0 and replays only the warning and the error. curY becomes 320, the text holds the yellow warning line and the red error line, and LogRecordLst still holds all three records. Calling ShowAllLogTypes or ToggleShowLog again brings the plain log back in its original position between nothing and the warning, because replay follows arrival order.

There is a second example for exceptions. An exception with a long stack trace is stored with its stack. When showError is switched off and on again, the replay appends both the message and the stack trace in red, as the original handling did. The stack was never part of the row estimate, and it still is not.

Some edge cases in ResetPanel during a rebuild need checking. Destroy is deferred to the end of the frame, so the old rollover clones still exist while AppendRecord runs. That is harmless. _DebugStrsTxt already points at the base Text node, and any new rollover clone is instantiated from the current node and parented beside it. The Find("Text") lookup keeps matching only the base node, because clones get "(Clone)" appended to their names. Nothing in AppendRecord logs, so the replay cannot re-enter DealWithLog.

The toggles are public parameterless methods, in the same style as ClickShowDebug. They can probably be wired to buttons in the inspector without any other code. Existing public members keep their names and signatures. Update, JumpLevelBase, BonusGold and TimeStat are left alone.

Some comments become false and need mending. The file header says DealWithLog appends to the Text node. The Awake comment says width is the divisor for the row estimate in DealWithLog, and that estimate now lives in AppendRecord. I will update both, and document the history field and the filter switches.

A test should cover these points. With default filters, the displayed text and curY must match the current output for a mix of types. Toggling a type off and on must restore the exact same text and curY. Exceptions, errors and asserts must be hidden together. ClearDebug must leave both the panel and LogRecordLst empty, so a later toggle shows nothing. Finally, after more than 2000 messages the list must hold exactly the newest 2000.

@@ -2,9 +2,11 @@
  * Mirrors every Unity log message into an on-screen scrollable text panel and adds debug cheat
  * buttons. TimeStat logs the real time elapsed between successive Stat calls. DebugMgr subscribes
  * DealWithLog to Application.logMessageReceived in Awake or OnEnable and unsubscribes in
- * OnDisable. DealWithLog appends colour-coded text to the current Text node and grows the content
- * height. ClearDebug resets the panel to its base node, and the cheat handlers change the saved
- * player data through PlayerManager.
+ * OnDisable. DealWithLog stores every message in a bounded history and, when the current type
+ * filter shows it, appends colour-coded text to the current Text node and grows the content
+ * height. Changing the filter rebuilds the panel from the history. ClearDebug empties the history
+ * and resets the panel to its base node, and the cheat handlers change the saved player data
+ * through PlayerManager.
  */
 using Protocols;
 using System;
@@ -47,7 +49,17 @@
     float width;
     bool enableTouch = false;
 
+    /// <summary>
+    /// History of received messages, oldest first, capped at MaxRecordCount. The panel is rebuilt
+    /// from it when the type filter changes, and ClearDebug empties it.
+    /// </summary>
     List<LogRecord> LogRecordLst = new List<LogRecord>();
+    const int MaxRecordCount = 2000;
+
+    // Type filter. Errors, exceptions and asserts share one switch, as they share one colour.
+    bool showLog = true;
+    bool showWarning = true;
+    bool showError = true;
     Vector2 DebugTxtMaxSize;//文本框大小
 
     /// <summary>
@@ -76,7 +88,7 @@
         _DebugModal = transform.Find("DebugModal");
         _DebugStrsTxt = transform.Find("DebugModal/Scroll View/Viewport/Content");
         _DebugModal.gameObject.SetActive(false);
-        // Read once here and used as the divisor for the row estimate in DealWithLog.
+        // Read once here and used as the divisor for the row estimate in AppendRecord.
         width = _DebugStrsTxt.GetComponent<RectTransform>().rect.width;
         _jumpLevelBtn = transform.Find("Image").GetComponent<Button>();
         _bonusGoldBtn = transform.Find("Panel/DebugBtn").GetComponent<Button>();
@@ -115,6 +127,26 @@
 
     void DealWithLog(string msg, string stackTrace, LogType type)
     {
+        // Every message is kept, whether or not the filter shows it, so that turning a type back
+        // on can restore what arrived while it was hidden.
+        LogRecord record = new LogRecord(msg, stackTrace, type);
+        LogRecordLst.Add(record);
+        if (LogRecordLst.Count > MaxRecordCount)
+        {
+            LogRecordLst.RemoveRange(0, LogRecordLst.Count - MaxRecordCount);
+        }
+        if (!IsVisible(type))
+        {
+            return;
+        }
+        AppendRecord(record);
+    }
+
+    void AppendRecord(LogRecord record)
+    {
+        string msg = record.content;
+        string stackTrace = record.stack;
+        LogType type = record.LogType;
         // Rough row count: 100 characters at font size 20 in a 500-wide box gives 4 rows, so curY
         // grows by 160.
         float rowCount = msg.Length * _DebugStrsTxt.GetComponent<Text>().fontSize / width;
@@ -168,12 +200,83 @@
         _DebugStrsTxt.GetComponent<RectTransform>().sizeDelta = new Vector2(0, curY);
     }
 
+    bool IsVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLog;
+            case LogType.Warning:
+                return showWarning;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return showError;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the panel and replays the stored history in arrival order, skipping the types the
+    /// filter hides, so curY is recomputed over the visible messages only.
+    /// </summary>
+    void RebuildPanel()
+    {
+        ResetPanel();
+        foreach (LogRecord record in LogRecordLst)
+        {
+            if (IsVisible(record.LogType))
+            {
+                AppendRecord(record);
+            }
+        }
+    }
+
+    public void ToggleShowLog()
+    {
+        showLog = !showLog;
+        RebuildPanel();
+    }
+
+    public void ToggleShowWarning()
+    {
+        showWarning = !showWarning;
+        RebuildPanel();
+    }
+
+    /// <summary>
+    /// Shows or hides errors, exceptions and asserts together.
+    /// </summary>
+    public void ToggleShowError()
+    {
+        showError = !showError;
+        RebuildPanel();
+    }
+
+    public void ShowAllLogTypes()
+    {
+        showLog = true;
+        showWarning = true;
+        showError = true;
+        RebuildPanel();
+    }
+
     public void ClickShowDebug()
     {
         _DebugModal.gameObject.SetActive(!_DebugModal.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Empties the history as well as the panel, so a later filter change does not bring the
+    /// cleared messages back.
+    /// </summary>
     public void ClearDebug()
+    {
+        LogRecordLst.Clear();
+        ResetPanel();
+    }
+
+    void ResetPanel()
     {
         // The child named Text is kept as the base node, and every other sibling created by
         // rollover is destroyed.
